In last-man-standing mode the HUD badge of a player who has fallen stays on screen until the round ends. It looks as if everyone is still in, so nobody can tell at a glance who has been eliminated.

The mode also does not remember who is already out. A second fall report for the same player, or a fall that arrives after the round has ended, is counted again. That can end the round early or rewrite the results.

Wanted: a fallen player's badge disappears when they are eliminated, and every badge of an active player comes back on restart. Each player counts as eliminated at most once per round, and nothing changes the standings after the round has ended.

Today the mode sets HUD visibility once, in the constructor. A loop hides the badge in `scoresTextures` for each slot whose `parent.activeUsers` entry is false, and nothing touches visibility again. `characterFallen` records a place in `positionFall`, decrements `currentUsers` and calls `gameOver` once at most one player is left. It never hides the badge of the player who just went out, so the HUD cannot show who has been eliminated. `restart` resets `positionFall` and `currentUsers` but does not touch the textures either, so any visibility change made during a round would carry over into the next one.

The second gap is bookkeeping. `characterFallen` trusts every call. If the same character is reported twice, its slot is overwritten with a lower place and `currentUsers` drops twice. With four active players that is enough to reach the `currentUsers <= 1` threshold while two players are still standing. Falls after the round has ended are a problem too. `gameOver` runs `Array.Sort(this.positionFall, playersIndex)`, which sorts `positionFall` in place. After that the array is no longer indexed by slot. A late fall would write into the sorted array, push `currentUsers` to 0 and call `gameOver` again, which re-sorts, relabels the result rows and calls `parent.gameOver` a second time.

Hiding a badge on elimination only makes sense if elimination is tracked reliably, so I treat both gaps as one feature. I add a per-slot `eliminated` array and a `roundOver` flag. I considered deriving "already out" from `positionFall[slot] != 0`. That breaks down once the array has been sorted. It would also misfire in the degenerate case where `currentUsers` is already 0 and a fall stores 0. A separate boolean array says exactly what it means.

For visibility I add one private helper, `refreshHud`. It sets each badge visible when the slot is active and not eliminated, and hides it otherwise. `restart` calls it after clearing the state. The constructor ends by calling `restart()`, and the textures are created before that call, so the old hide-inactive loop in the constructor becomes redundant and I drop it. At construction the result is the same as now: active badges visible, inactive ones hidden. I keep the visibility rule in one place so that a restart always brings back exactly the active players' badges.

In `characterFallen` I keep the existing index arithmetic exactly as it is. The comments describe it as taking suffix N to slot N-2, and that mapping is not part of this task. I only name the computed index `slot` and use it for `positionFall`, `eliminated` and `scoresTextures` alike, so all three stay indexed the same way. The method now returns early when `roundOver` is set or when `eliminated[slot]` is already true. An out-of-range slot still throws `IndexOutOfRangeException`, now from the `eliminated` lookup instead of the `positionFall` write, so the exception type does not change. After recording the place, it marks the slot eliminated and hides that badge. Then it decrements and checks for game over as before.

`gameOver` sets `roundOver = true` as its first statement, before the sort. Any fall reported while or after the results are built is then ignored. If the parent happens to call `restart` from inside `parent.gameOver`, `restart` clears the flag again. That is the right behaviour for a fresh round.

Here is an example with four active players, where character A maps to slot 2 and is reported twice, and then character B maps to slot 0. Today the first report stores `positionFall[2] = 4` and `currentUsers` becomes 3. The duplicate stores `positionFall[2] = 3` and `currentUsers` becomes 2. B's fall stores `positionFall[0] = 2`, `currentUsers` becomes 1 and the game ends with two players still on the field. With the change, the duplicate is ignored, so `positionFall[2]` stays 4 and `currentUsers` stays 3. B's fall stores `positionFall[0] = 3` and `currentUsers` becomes 2. The round continues, and the badges for slots 2 and 0 are hidden.

As a second example, take a round that has just ended with `positionFall` sorted to {0, 2, 3, 4}, and let the survivor fall afterwards. Today that writes into a sorted array, takes `currentUsers` from 1 to 0 and re-runs `gameOver`. With the change, `roundOver` is true, the call returns immediately and the shown results stay as they were.

The results screen is unchanged. `gameOver` still sorts, labels rows and passes `positionFall` to the parent in the same way, and a round with no duplicate or late reports produces identical placements. The visible difference for a caller is the HUD: badges of eliminated players disappear during the round and reappear on `restart`. The `isBot` parameter stays unused, and `draw` is untouched. Eliminated players are still passed to `checkMovementPlayer`, because I don't know what else that call probably drives.

A test should pin down four things. A duplicate fall report for one character decrements the count only once. A fall after game over leaves the results and the `parent.gameOver` call count unchanged. A fallen player's badge becomes invisible while the others stay visible. After `restart`, every active badge is visible again and every inactive one stays hidden.

@@ -21,6 +21,12 @@
 	
 	private EthTexture[] scoresTextures;  
 
+	// Slots already out of the current round; a player is eliminated at most once.
+	private bool[] eliminated;
+
+	// Set when the round has ended, so late falls cannot touch the sorted results.
+	private bool roundOver;
+
     public MultiplayerLastMan(GameMultiplayer parent) {
 		this.parent = parent;
 		this.numUsers = 4;
@@ -38,12 +44,6 @@
         this.scoresTextures[1] = gui.AddTexture("tex2", -22, 1, "img:Screens/Multiplayer/Hud/2");
         this.scoresTextures[2] = gui.AddTexture("tex3", -22, 402, "img:Screens/Multiplayer/Hud/3");
 		
-		for (int i = 0; i < this.numUsers; i++) {
-			if (!parent.activeUsers[i]) {
-				this.scoresTextures[i].visible = false;
-			}
-		}
-
 		this.scoresLabelsGameOver = parent.getScoresLabelsGameOver();
         this.playersLabels = parent.getPlayersLabels();
 
@@ -60,8 +60,21 @@
 
     public void restart() {
 		this.positionFall = new int[this.numUsers];
+		this.eliminated = new bool[this.numUsers];
+		this.roundOver = false;
 
 		this.currentUsers = this.countActiveUsers;
+
+		this.refreshHud();
+	}
+
+	/// <summary>
+	/// Shows the HUD badge of every active player still in the round and hides the others.
+	/// </summary>
+	private void refreshHud() {
+		for (int i = 0; i < this.numUsers; i++) {
+			this.scoresTextures[i].visible = parent.activeUsers[i] && !this.eliminated[i];
+		}
 	}
 
     public void draw() {
@@ -78,6 +91,8 @@
 	}
 
     private void gameOver() {
+
+        this.roundOver = true;
 
         int[] playersIndex = { 0, 1, 2, 3 };
         // The ascending sort puts 0 (the survivor and inactive slots) first, then lower places.
@@ -111,12 +126,26 @@
 
 	public void characterFallen(Character character, bool isBot) {
 
+		// Once the round is over positionFall is sorted, so later falls are ignored.
+		if (this.roundOver) {
+			return;
+		}
+
 		// Suffix N gives N-1 here, and the slot written is one lower again, N-2.
 		int numUser = int.Parse(character.name.Substring(Constants.PREFIX_OBJECT_NAME.Length)) - 1;
+		int slot = numUser - 1;
+
+		// A player already out of the round is not counted a second time.
+		if (this.eliminated[slot]) {
+			return;
+		}
 	
 		// Records the count before this fall, e.g. with 4 players the first to fall gets 4 and the
 		// next gets 3.
-		this.positionFall[numUser - 1] = this.currentUsers;
+		this.positionFall[slot] = this.currentUsers;
+
+		this.eliminated[slot] = true;
+		this.scoresTextures[slot].visible = false;
 
         this.currentUsers--;
         if (this.currentUsers <= 1) {
